A subgroup on the start page can come back expanded after a restart although the user collapsed it. Restoring looks for the subgroup's ID anywhere in the saved text, while expanding and collapsing compare whole entries exactly, and collapsing drops only one match. A repeated or blank-padded entry therefore survives. Restoring, expanding and collapsing should agree on what counts as this subgroup's entry: any entry that is its ID, regardless of padding or letter case, but not text that merely contains it. Collapsing should leave no such entry behind. Other subgroups' entries and the saved format stay as they are.

The expanded flag is kept in one settings value that lists subgroup IDs, and three pieces of code interpret that value. The constructor asks whether the raw text contains `ID.ToString()` as a substring. The expanding branch of the `IsExpanded` setter splits the text and asks whether some entry equals `ID.ToString()` exactly. The collapsing branch splits it again, makes the same exact comparison, and then calls `subgruppen.Remove`, which takes out the first match only. The loose test decides what the user sees after a restart, and the strict ones decide what gets cleaned up.

The simplest failing input is a repeated entry. Call this subgroup's ID A and another one B, and let the stored entries be [A, B, A]. The constructor finds A in the text and restores the row as expanded. When the user collapses it, the present code removes the first A and writes [B, A]. On the next start the substring test finds the remaining A, so the row opens again and the collapse is lost. With the new code the collapse removes both and writes [B], and the next start leaves the row closed.

The second input is a padded entry, say [B, " A"] with a blank in front of A. The substring test still succeeds, so the constructor sets `IsExpanded`, presumably to true. The setter then compares " A" with "A", finds no equal entry, and appends another, so merely building the row writes [B, " A", A]. Collapsing removes only the clean A and leaves [B, " A"], which opens the row at the next start and appends A once more. With the new code the padded entry is recognised at once, nothing is written during construction, and collapsing writes [B].

I do not want to overstate how such text comes about. The expanding branch checks before it adds, so it never repeats a clean entry by itself. Splitting and joining, however, use separately looked-up values: one character for `Split` and one string for `string.Join`. If the joining string carries a blank besides that character, the class pads entries on its own. That still has to be checked, but the three readings should agree whatever it turns out to be.

The fix is to give the question a single answer. One helper, `ZerlegeGespeicherteListe`, turns the stored text into entries, and one predicate, `IstEigenerEintrag`, decides whether an entry belongs to this subgroup. The constructor and the expanding branch use the predicate with `Any`, and the collapsing branch hands it to `RemoveAll`, so whatever restores the expanded state is exactly what a collapse takes away.

For the comparison I parse the entry with `Guid.TryParse` and compare the result with `ID`. The IDs are Guids, so comparing values is more faithful than comparing spellings. The parser ignores surrounding white space and letter case, and an empty or damaged entry simply fails to parse and is no match. Trimming each entry and comparing strings would handle the blank, but it would leave an entry in upper case or in braces as a separate special case.

Two alternatives suggest themselves. I could put the substring test into the setter as well, but removing every entry that merely contains the ID could delete text that is not ours. Or I could make only the constructor strict, using the exact comparison the setter has now. Then a padded entry would stop opening the row, but it would also be ignored forever, losing a saved expansion and leaving the stale entry in place. Parsing keeps that saved state and lets a collapse clean it up.

Some results at restore time do change. An upper-case entry, which the ordinal substring test misses today, now restores the row as expanded. Text in which the ID is only part of a longer entry no longer does. The latter also means the restore now depends on the split character really separating the entries, which the substring test did not need. The setter already relies on it, so the joining string probably contains that character, but I would confirm it before merging.

The two setter branches also look up their separator and split options under different numbers, 25112 to 25124 for expanding and 25128 to 25140 for collapsing. They work on the same stored value, so they probably yield the same results, and the helper uses the first set for everything. This is the other thing to verify. The settings key and the joining string stay exactly as they are, and new entries are still written as `ID.ToString()`, so the stored format does not move. Entries of other subgroups go back as they were read, padding included.

The helper takes the stored text rather than fetching it. This keeps the difference in how the provider is treated: the constructor calls `settingsProvider.GetSettingsValue` directly, while the setter uses `_settingsProvider?.` and tolerates a missing provider. A missing value becomes an empty text in both cases, as today. `IsExpanded` also keeps storing its value without a change notification, since that is a separate matter. The code in `SelectionTableViewModel` reads `ID` and `Personen` from a subgroup, and neither is affected.

A test should use a settings provider that holds the text in memory and counts writes. It should pin that [A, B, A] collapses to [B] and that a second view model built from that result starts closed. It should also check that a padded entry restores the row without any write and is gone after collapsing. Beyond that, an upper-case entry should restore the row, a longer entry containing the ID should not, and expanding C on [A, B] should still write [A, B, C]. The test text should be built with the same looked-up separator, so it does not fix a character of its own.

@@ -3,6 +3,8 @@
  * flag that is persisted in a settings value listing the IDs of expanded subgroups. The
  * constructor restores the expanded state from that list. The IsExpanded setter adds or removes
  * this subgroup's ID in the list whenever the flag changes, so the state survives restarts.
+ * Restoring, expanding and collapsing all split the list the same way and use the same test for
+ * whether an entry belongs to this subgroup.
  */
 using DevExpress.Mvvm;
 using System;
@@ -41,9 +43,11 @@
             ID = subgruppe.SubGroupId;
             Name = subgruppe.Name;
             Personen = personen.Where(x => x != null && x.SubGroupID == subgruppe.SubGroupId).Select(x => new StartSeitePersonViewModel(x, alleGruppen, alleSubgruppen, allGroupLinks, allSubGroupLinks, allPersonLinks, allUsers, mFactory)).OrderBy(x => x.Name).ToArray();
-            // This is a plain substring test on the stored text. Setting IsExpanded here goes
-            // through the setter, which finds the ID already listed and writes nothing back.
-            if ((settingsProvider.GetSettingsValue(GroupSettings.BatchBuildMenu(274142)) ?? string.Empty).Contains(ID.ToString())) IsExpanded = OutlineSettings.SelectWindow(25144) != default;
+            // The stored list is tested entry by entry, exactly as the setter does it. Setting
+            // IsExpanded here goes through the setter, which therefore finds the ID already
+            // listed and writes nothing back.
+            var gespeicherteSubgruppen = ZerlegeGespeicherteListe(settingsProvider.GetSettingsValue(GroupSettings.BatchBuildMenu(274142)));
+            if (gespeicherteSubgruppen.Any(IstEigenerEintrag)) IsExpanded = OutlineSettings.SelectWindow(25144) != default;
         }
 
         /// <summary>
@@ -60,6 +64,8 @@
         /// <summary>
         /// The value is stored directly, without a change notification. Settings are touched only
         /// when the value actually changes, so reassigning the same value causes no read or write.
+        /// After collapsing, the stored list holds no entry for this subgroup any more; the entries
+        /// of other subgroups are written back as they were read.
         /// </summary>
         public bool IsExpanded
         {
@@ -72,14 +78,11 @@
                 {
                     if (_isExpanded)
                     {
-                        var trennzeichen = new char[OutlineSettings.SelectWindow(25112)];
-                        trennzeichen[OutlineSettings.SelectWindow(25116)] = (char)OutlineSettings.SelectWindow(25120);
-                        // The stored list is split on a single looked-up separator character using
-                        // looked-up split options. Example: stored IDs [A, B], expanding C writes
-                        // [A, B, C] joined with a looked-up separator. With no settings provider,
-                        // nothing is read or written.
-                        var subgruppen = (_settingsProvider?.GetSettingsValue(GroupSettings.BatchBuildMenu(274142)) ?? string.Empty).Split(trennzeichen, (StringSplitOptions)OutlineSettings.SelectWindow(25124)).ToList();
-                        if (!subgruppen.Contains(ID.ToString()))
+                        // Example: stored IDs [A, B], expanding C writes [A, B, C] joined with a
+                        // looked-up separator. With no settings provider, nothing is read or
+                        // written.
+                        var subgruppen = ZerlegeGespeicherteListe(_settingsProvider?.GetSettingsValue(GroupSettings.BatchBuildMenu(274142)));
+                        if (!subgruppen.Any(IstEigenerEintrag))
                         {
                             subgruppen.Add(ID.ToString());
                             _settingsProvider?.SetSettingsValue(GroupSettings.BatchBuildMenu(274142), string.Join(GroupSettings.BatchBuildMenu(274139), subgruppen));
@@ -87,14 +90,12 @@
                     }
                     else
                     {
-                        var trennzeichen = new char[OutlineSettings.SelectWindow(25128)];
-                        trennzeichen[OutlineSettings.SelectWindow(25132)] = (char)OutlineSettings.SelectWindow(25136);
-                        var subgruppen = (_settingsProvider?.GetSettingsValue(GroupSettings.BatchBuildMenu(274142)) ?? string.Empty).Split(trennzeichen, (StringSplitOptions)OutlineSettings.SelectWindow(25140)).ToList();
-                        // List.Remove drops only the first matching entry. Example: [A, B]
-                        // collapsing A writes back [B].
-                        if (subgruppen.Contains(ID.ToString()))
+                        var subgruppen = ZerlegeGespeicherteListe(_settingsProvider?.GetSettingsValue(GroupSettings.BatchBuildMenu(274142)));
+                        // Every matching entry is dropped, otherwise a leftover one would expand
+                        // the subgroup again on the next start. Example: [A, B, A] collapsing A
+                        // writes back [B].
+                        if (subgruppen.RemoveAll(IstEigenerEintrag) > 0)
                         {
-                            subgruppen.Remove(ID.ToString());
                             _settingsProvider?.SetSettingsValue(GroupSettings.BatchBuildMenu(274142), string.Join(GroupSettings.BatchBuildMenu(274139), subgruppen));
                         }
                     }
@@ -107,5 +108,26 @@
             get { return _isSelected; }
             set { SetValue(ref _isSelected, value, GroupSettings.BatchBuildMenu(155886)); }
         }
+
+        /// <summary>
+        /// Splits the stored text into its entries, on a single looked-up separator character and
+        /// with looked-up split options. A missing value is treated like an empty text. The entries
+        /// are returned as stored, so they can be joined and written back unchanged.
+        /// </summary>
+        private static List<string> ZerlegeGespeicherteListe(string gespeichert)
+        {
+            var trennzeichen = new char[OutlineSettings.SelectWindow(25112)];
+            trennzeichen[OutlineSettings.SelectWindow(25116)] = (char)OutlineSettings.SelectWindow(25120);
+            return (gespeichert ?? string.Empty).Split(trennzeichen, (StringSplitOptions)OutlineSettings.SelectWindow(25124)).ToList();
+        }
+
+        /// <summary>
+        /// Compares the entry with this subgroup's ID by value, so surrounding blanks and letter
+        /// case do not matter. An entry that is not a valid ID never matches.
+        /// </summary>
+        private bool IstEigenerEintrag(string eintrag)
+        {
+            return Guid.TryParse(eintrag, out var eintragId) && eintragId == ID;
+        }
     }
 }
